When a theme image for one of the action buttons is missing or is not an image, building the keypad's button set fails with a bare exception that does not say which image key is at fault. An image that has no source gives a button without a picture and no message at all. A keypad type that the enable rules or the character keys do not cover also passes silently. We want trace output that names the key, the resource location and the keypad type in these cases, so that a broken theme or an uncovered type can be diagnosed from a log. The returned buttons and any exceptions must stay as they are.

The left set of action buttons takes its pictures from theme resources. The comment above the Escape button states the contract: each lookup result is cast to Image and then Source is read, so a key that does not resolve to an Image makes the cast or the property access throw, and no list comes back. That is a reasonable way to fail, but a poor way to explain the failure.

There are two throwing cases. If the lookup gives null, the cast succeeds on null and reading Source raises a NullReferenceException. If the lookup gives some other object, the cast raises an InvalidCastException. Neither carries the resource key, the resource location or the KeyPadType that was asked for. With several similar lookups in a row, a stack trace from a release build probably points at the method and little more.

The third case is worse in its own way, because nothing throws. If the key resolves to an Image whose Source is null, the initializer simply stores null as a background. The button exists, is enabled and has no picture. Somebody looking at the screen sees the gap, but nothing in the process records it.

The switches have a similar silence. In the left and right sets, Keyboard is the last named case and it only breaks. A type that no case names does exactly the same thing, so a deliberate "leave everything enabled" and a forgotten type cannot be told apart. NumericInt is such a type for both sets today. In the letters method a type without a case ends with an empty collection, which reaches the caller as a keypad without character keys.

For the output I use Trace from System.Diagnostics. It needs only one more using directive and no new dependency, and the host can attach whatever listener it wants. The rest of the program may have its own logging facility, and that is worth checking, but nothing in these lines points to one, and I do not want to introduce a logger into a static class that takes no collaborators.

The obvious way to improve the image lookups is one helper that does the lookup, the cast and the Source read, and that every initializer calls. I decide against it for two reasons. It would stop at the first bad key, because the exception still has to leave the method, so a theme with three missing pictures would take three rounds to repair. It would also touch every initializer for what is purely a diagnostic need. A check that runs over all the keys of a set before the first button is built reports every bad key in one go and leaves the building code alone.

The price of that check is eight additional lookups per set, and a second mention of the key names. The lookups are few, and the initializers already fetch each up image twice, once for ActiveBackground and once for CurrentBackground, so repeated fetching is nothing new here. I expect the resource helper to answer repeated requests cheaply, though that still has to be confirmed. I write the keys out in full instead of composing them from a button name, so that a text search for a key finds both places when one of them is renamed.

Severity follows the consequence. A missing key or a resource of the wrong type is an error, since the set cannot be built. An Image without a Source is a warning, since the list is still returned. An unnamed type is a warning too. The wrong-type message also includes the actual type of the resource, because that usually tells at once whether somebody put a drawing or a brush where an Image belongs.

Take GetRightActionButtons with KeyPadType.Numeric and a theme that lacks svg_toggle_btn_down_l. Today the caller gets a NullReferenceException and nothing else. With the check in place, the trace first holds an error that starts with "GetRightActionButtons(Numeric): image 'svg_toggle_btn_down_l' was not found under '/Images/T10/Keypad_Landscape/T10_Keypad_Landscape'", and then the same NullReferenceException follows from the initializer. If svg_space_btn_up_l is missing as well, it gets its own line before the exception.

Take GetLeftActionButtons with KeyPadType.NumericInt and an intact theme. Today it returns its four buttons all enabled, without a word. Afterwards it returns the same four enabled buttons, and the trace holds the warning "GetLeftActionButtons: no case names KeyPadType NumericInt; all four buttons stay enabled." The right set gives the equivalent line under its own method name.

It is tempting to add NumericInt to the restricted cases while I am there, since an integer pad with a working Space key looks unintended. That would change what users can press, though, and it is a separate decision from making the situation visible. The new default branches therefore only report and then break. The warning does appear each time such a pad is requested, which I accept: this is at most two lines per request, and it goes away once somebody decides what NumericInt should do and names it.

The check must not become a new source of failures. It tests for null first, then for the type, and reads Source only on a confirmed Image, so none of the conditions it looks for can make it throw. If the lookup itself throws, that exception escapes as it would from the first initializer that uses the key. The check runs on the same thread as the initializers, so reading Source there brings no thread affinity problem that is not there already.

The comments need only light care. The note on the cast in the left set stays true, and I add that the key has been traced by that point. The header comment of the file gains a sentence about the tracing, because a reader who opens a class of button tables does not expect it to write output.

A test should attach a TraceListener and pin down both sides. For NumericInt, each action set writes one warning with the type name and still returns four enabled buttons, while Keyboard writes none. For the letters, a value cast from an undefined number gives an empty collection and one warning. The image cases need a theme with a missing, a wrongly typed and a sourceless entry. Those tests should assert the key in the message, and the unchanged exception type for the first two, so that nobody later turns the diagnostics into a different contract.

@@ -5,9 +5,11 @@
  * background images from theme resources and start enabled; a switch on the type then turns off
  * the ones that type does not use. Character keys are plain Letter buttons whose text is fixed
  * here, apart from the decimal separator, which comes from the current culture. The order of the
- * Add calls sets each button's index in the result.
+ * Add calls sets each button's index in the result. Unusable theme images and types that no case
+ * names are written to System.Diagnostics.Trace; the tracing never alters a result.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 using Fenmerex.WP.ThemesNet6;
 
@@ -41,11 +43,27 @@
         // never affects a list handed to another caller.
         var generatedButtonList = new ObservableCollection<KeypadBtnBase>();
 
+        // Checked before the first button is built, so that every unusable key is traced, not only
+        // the one whose initializer throws first. Keep the keys in step with the initializers.
+        ReportUnusableImages(
+            nameof(GetLeftActionButtons),
+            type,
+            "svg_esc_btn_up_l",
+            "svg_esc_btn_down_l",
+            "svg_tab_btn_up_l",
+            "svg_tab_btn_down_l",
+            "svg_caps_btn_up_l",
+            "svg_caps_btn_down_l",
+            "svg_shift_btn_up_l",
+            "svg_shift_btn_down_l"
+        );
+
         // State1Content holds the short label and Content the long one; Escape is one of the
         // buttons where they differ ("Esc" and "Escape"). ActiveBackground and CurrentBackground
         // both use the up image, and PressedBackground uses the down image. Each lookup result is
         // cast to Image before Source is read, so every key must resolve to an Image; otherwise
-        // the cast or the Source access throws and no list is returned.
+        // the cast or the Source access throws and no list is returned. The exception does not
+        // name the key, but the check above has traced it by then.
         var escButton = new ActionButton
         {
             State1Content = "Esc",
@@ -121,6 +139,14 @@
             // Keyboard is the only named type that leaves every button enabled.
             case KeyPadType.Keyboard:
                 break;
+            // Only reports; the buttons stay as they are. NumericInt ends up here.
+            default:
+                ReportUnnamedType(
+                    nameof(GetLeftActionButtons),
+                    type,
+                    "all four buttons stay enabled"
+                );
+                break;
         }
 
         // The add order fixes the index: Escape 0, Tab 1, Caps 2, Shift 3. Code that reaches
@@ -140,6 +166,20 @@
     {
         // A new collection and new buttons are created on each call, as in the left set.
         var generatedButtonList = new ObservableCollection<KeypadBtnBase>();
+
+        // Same check as in the left set, with the keys that the four initializers below use.
+        ReportUnusableImages(
+            nameof(GetRightActionButtons),
+            type,
+            "svg_del_btn_up_l",
+            "svg_del_btn_down_l",
+            "svg_toggle_btn_up_l",
+            "svg_toggle_btn_down_l",
+            "svg_space_btn_up_l",
+            "svg_space_btn_down_l",
+            "svg_enter_btn_up_l",
+            "svg_enter_btn_down_l"
+        );
 
         // State1Content reads "BkSpace" while Content reads "Delete"; the action is
         // BtnAction.Delete. The images come from the same resource location as all the other
@@ -211,6 +251,14 @@
             // Keyboard keeps every right-side button enabled.
             case KeyPadType.Keyboard:
                 break;
+            // Only reports; the buttons stay as they are. NumericInt ends up here too.
+            default:
+                ReportUnnamedType(
+                    nameof(GetRightActionButtons),
+                    type,
+                    "all four buttons stay enabled"
+                );
+                break;
         }
 
         // The add order fixes the index: Delete 0, Toggle 1, Space 2, Enter 3.
@@ -1098,10 +1146,81 @@
                 );
 
                 break;
+
+            // Only reports; the caller still gets the empty collection.
+            default:
+                ReportUnnamedType(
+                    nameof(GetLetters),
+                    type,
+                    "no character keys are built"
+                );
+                break;
         }
 
         // The Letter keys built here have no images, and their Action keeps its default value
         // because no initializer sets it.
         return generatedButtonList;
     }
+
+    /// <summary>
+    /// Looks up each image key and traces the ones that a button cannot use. It never throws for an
+    /// unusable key; that is left to the initializer that needs the image.
+    /// </summary>
+    private static void ReportUnusableImages(string buttonSet, KeyPadType type, params string[] imageKeys)
+    {
+        foreach (var imageKey in imageKeys)
+        {
+            var resource = SharedResources.TryFindResource(imageKey, T10KeypadLandscape, ThemesAssembly);
+
+            // The initializer will fail when it reads Source from null.
+            if (resource is null)
+            {
+                Trace.TraceError(
+                    "{0}({1}): image '{2}' was not found under '{3}' in '{4}'.",
+                    buttonSet,
+                    type,
+                    imageKey,
+                    T10KeypadLandscape,
+                    ThemesAssembly
+                );
+                continue;
+            }
+
+            // The initializer will fail on the cast.
+            if (resource is not Image image)
+            {
+                Trace.TraceError(
+                    "{0}({1}): resource '{2}' under '{3}' in '{4}' is a {5}, not an Image.",
+                    buttonSet,
+                    type,
+                    imageKey,
+                    T10KeypadLandscape,
+                    ThemesAssembly,
+                    resource.GetType().FullName
+                );
+                continue;
+            }
+
+            // Nothing throws in this case; the button is built without a picture.
+            if (image.Source is null)
+            {
+                Trace.TraceWarning(
+                    "{0}({1}): image '{2}' under '{3}' in '{4}' has no Source; its button shows no picture.",
+                    buttonSet,
+                    type,
+                    imageKey,
+                    T10KeypadLandscape,
+                    ThemesAssembly
+                );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Traces that a switch has no case for the type, together with what the caller gets instead.
+    /// </summary>
+    private static void ReportUnnamedType(string buttonSet, KeyPadType type, string outcome)
+    {
+        Trace.TraceWarning("{0}: no case names KeyPadType {1}; {2}.", buttonSet, type, outcome);
+    }
 }
